With three ingredients turned on, the triple stage of CombineAll adds each new triple into the very list whose pairs it is still walking by index. Whenever a triple sorts ahead of a pair that has not been visited yet, that pair is pushed beyond the counted range and never extended, and a triple is taken in its place. Every insert also shifts the rest of the list, which gets slow for large ingredient lists. Triple generation should visit every pair exactly once and keep each triple once. The result should stay in hash order and finish quickly.

CombineAll works in two stages. The first builds every improving pair. Because i and j only rise and Ids equal indexes, the pairs come out in ascending hash order. The second stage, used only when threeIngredients is set, records potCount = Count and loops i from 0 to potCount, reading this[i]. For each of those potions it tries every ingredient from Ingredients[0].Id + 1 up and passes each improving mix to AddUnique. AddUnique binary-searches the list and inserts the triple at its hash position.

The weak spot is the loop over this[i] while AddUnique inserts into the same list. The bound potCount is fixed, but the positions are not. If a triple's hash sorts before a pair the loop has not reached yet, the insert moves that pair and everything after it one slot to the right. The loop then reads the triple at the next index as though it were a pair and tries to extend it. Meanwhile the last pair has moved past potCount and is never extended. Whether triples really land among the pairs depends on how Potion orders IngredientHash, which lives in another class. The pairs and triples probably do interleave in that order, but either way the current loop is only correct if no triple ever sorts ahead of an unvisited pair, and nothing here guarantees that.

Take ingredients 0 to 3 as an example. Suppose the pairs are P01, P02 and P13, and the triple T012 (from P01 with j = 2) has a hash between P01 and P02. Today the list becomes P01, T012, P02, P13 and potCount stays 3. The loop visits P01, then T012, then P02. P13 is never extended, so any triple that needs P13 as its base pair can be missed. With the new approach the three pairs are walked as they stand. T012 is collected, and so is its second copy reached from P02 with j = 1. After sorting and merging, the list is P01, T012, P02, P13 with T012 appearing once, and P13 has been extended like every other pair.

The second problem is cost. AddUnique keeps the list sorted, but each Insert shifts the whole tail. With many ingredients there are thousands of pairs and many more triples, so the triple stage does quadratic work in list length just moving references around.

I want the pairs to stay still while they are walked, so triples go into a separate PotionList. A foreach over this is then safe, because nothing touches this until the walk ends. Once every triple is collected, I sort them with the parameterless Sort(). It uses the default comparer, the same comparison that BinarySearch in AddUnique relies on, so the final list keeps the order AddUnique expects. A single linear merge then folds the sorted triples into the already sorted pairs. The merge drops any potion whose hash equals the last one kept. That covers the same triple reached from several pairs, and it also covers a triple that would equal a pair, which is what AddUnique did when it found a match. On a tie the merge takes the entry from this first, so a pair wins over an equal triple, just as before.

I considered generating each triple only once by starting the third ingredient after the pair's second one. The existing comment explains why that fails. A triple whose middle ingredient does not improve with the first can only be reached from the outer pair, so the start at Ingredients[0].Id + 1 has to stay, and so does de-duplication. I also thought about keeping AddUnique and just snapshotting the first potCount pairs into an array. That fixes correctness but keeps the tail-shifting cost. The merge solves both problems at once. AddUnique itself stays unchanged because it is public.

Edge cases are simple. With no triples, the merge just copies the pairs back in order. With no pairs there is nothing to extend, and the merge of two empty lists leaves the list empty. Sort is unstable, so which copy of a duplicated triple survives is arbitrary. The copies come from Mix over the same ingredient set, which the comment says Mix puts in order, so they should be interchangeable. The merge assumes both inputs are in hash order. The pairs are sorted by construction and the triples by the explicit sort, and I state that requirement in a comment on the helper.

Callers are not affected. The main form still calls CombineAll with the checkbox value and then SortByValue, and anything that clones the cache or removes an ingredient works on the same kind of list as before. The pair comment changes to mention the merge, because the merge now relies on the pairs being sorted too. The j comment now credits the merge instead of AddUnique with dropping repeated triples. The file header gets one line describing the new stage.

A test should build a small ingredient list and run CombineAll with threeIngredients true. It should then compare the result with a brute-force enumeration of all improving pairs and triples, check that each ingredient set appears exactly once, and check that BinarySearch finds every entry, which shows the list is in hash order. A second case should include a triple whose middle ingredient only improves through the outer pair, to confirm it is still found.

@@ -1,6 +1,6 @@
 /*
  * Builds every improving pair of an ingredient list, plus triples when asked, then sorts, copies
- * and filters the result.
+ * and filters the result. Triples are gathered apart from the pairs and merged in hash order once.
  */
 using System.Collections.Generic;
 
@@ -48,11 +48,42 @@
                 Insert(~index, pot);
             }
         }
+
+        private void MergeUnique(PotionList sorted)
+        {
+            // This list and sorted must both be in hash order. The result stays in hash order and
+            // keeps one potion per hash, taking entries of this list first on a tie, as repeated
+            // AddUnique calls would.
+            IComparer<Potion> comparer = Comparer<Potion>.Default;
+            PotionList merged = new PotionList();
+            merged.Capacity = Count + sorted.Count;
+            int a = 0, b = 0;
+            while (a < Count || b < sorted.Count)
+            {
+                Potion next;
+                if (b >= sorted.Count || (a < Count && comparer.Compare(this[a], sorted[b]) <= 0))
+                {
+                    next = this[a++];
+                }
+                else
+                {
+                    next = sorted[b++];
+                }
+
+                if (merged.Count == 0 || comparer.Compare(merged[merged.Count - 1], next) != 0)
+                {
+                    merged.Add(next);
+                }
+            }
+
+            Clear();
+            AddRange(merged);
+        }
         public void CombineAll(IngredientList ingredients, bool threeIngredients)
         {
             this.Clear();
             // Pairs come out in ascending hash order because i and j rise and Ids equal indexes,
-            // so the list is already sorted for AddUnique.
+            // so the list is already sorted for AddUnique and for the triple merge below.
             for (int i = 0; i < ingredients.Count; ++i)
             {
                 Ingredient baseItem = ingredients[i];
@@ -71,24 +102,29 @@
 
             if (threeIngredients)
             {
-                // Only the pairs counted here are extended into triples.
-                int potCount = Count;
-                for (int i = 0; i < potCount; ++i)
+                // Triples go into a list of their own, so the pairs never move while they are
+                // walked and every pair is extended exactly once.
+                PotionList triples = new PotionList();
+                foreach (Potion pot in this)
                 {
-                    Potion pot = this[i];
                     // j starts after the first ingredient, not the second, so a third ingredient
-                    // whose Id lies between the two is tried too. Mix orders it, and AddUnique
-                    // drops the same triple when it is reached from another pair.
+                    // whose Id lies between the two is tried too. Mix orders it, and the merge
+                    // below drops the same triple when it is reached from another pair.
                     for (int j = pot.Ingredients[0].Id + 1; j < ingredients.Count; ++j)
                     {
                         Ingredient itemToUse = ingredients[j];
 
                         if (pot.DoesImprove(itemToUse))
                         {
-                            AddUnique(pot.Mix(itemToUse));
+                            triples.Add(pot.Mix(itemToUse));
                         }
                     }
                 }
+
+                // One sort and one linear merge put the triples in hash order among the pairs and
+                // drop repeats, instead of shifting the list on every insert.
+                triples.Sort();
+                MergeUnique(triples);
             }
         }
     }
